A command whose LogicViewModel is set to null while its worker is still running never leaves the invoker's waiting list, because the completion handler then finds nothing to remove it from. The finished command should still come off the list of the view model it last belonged to. LogicViewModel itself must keep reading as null once cleared, and completion with a view model still set must behave as it does now.

WorkerCompletedEventHandler is where a finished command erases itself from the waiting list. It finds that list through this.LogicViewModel at the moment the worker ends, and LogicViewModel is a plain public property that anyone may set at any time. If it has been cleared by then, the null test fails, DeleteActionCommand is not called, and the handler returns quietly. The finished command stays listed. I know that commands are adjusted from outside after construction, since other code casts to CDtActionCommandBase to set CommandParameter or ActionCommandRunFrom, so a view model cleared midway is a state the class should survive.

Take a command with view model A, whose invoker lists it. If LogicViewModel is still A when the worker ends, the present handler calls DeleteActionCommand on A's invoker, and the new one does the same. If LogicViewModel goes from A to null first, the present handler removes nothing. With the new lines the property reads null, but m_lastLogicViewModel still holds A, so the command is removed from A's invoker.

The setter is the right place to remember the view model, because every change passes through it. Capturing it in Execute would be weaker, as several commands override that method and might not call the base. Removing the command directly in the setter would also be wrong: the worker may still be running, and the list should lose the command at completion, not before. I also leave alone a switch from A to another view model B. The handler uses B today and will go on doing so, because the class cannot tell whether the command was queued before or after the switch. Null is different, since it can never be the owner of a list.

The handler also reads LogicViewModel up to three times, so a clear from another thread between the test and the call could end in a null reference. Reading the remembered view model once into a local closes that gap. A command that never had a view model, or whose view model has no invoker, still removes nothing. The cost is that a cleared command keeps its last view model reachable for as long as the command itself lives. That is probably short once the command is off the list, and I accept it. One thing still has to be checked: DeleteActionCommand should tolerate a command that is not listed, because a view model cleared before queueing now leads to such a call.

A test should set a view model with an invoker, queue the command, clear LogicViewModel, raise completion, and assert both that the list no longer holds the command and that LogicViewModel is null. Companion cases should cover an untouched view model, a switch from A to B that still goes to B's invoker, and a command that never had one, which must complete without an exception.

@@ -48,8 +48,21 @@
         /// <value>The dt logic view model.</value>
         public CDtLogicViewModel LogicViewModel
         {
-            get;
-            set;
+            get
+            {
+                return this.m_logicViewModel;
+            }
+            set
+            {
+                // Clearing the view model must not lose the way back to the invoker's list, so
+                // the last one that was set is kept for the completion handler.
+                if (null != value)
+                {
+                    this.m_lastLogicViewModel = value;
+                }
+
+                this.m_logicViewModel = value;
+            }
         }
 
         /// <summary>
@@ -90,13 +103,15 @@
         /// instance containing the event data.</param>
         public virtual void WorkerCompletedEventHandler(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Removes this command from the invoker's list once its worker finishes. If either
-            // reference is null, nothing is removed. An override has to call this base method for
-            // the command to leave the list.
-            if (null != this.LogicViewModel &&
-                null != this.LogicViewModel.ActionCommandInvoker)
-            {
-                this.LogicViewModel.ActionCommandInvoker.DeleteActionCommand(this);
+            // Removes this command from the invoker's list once its worker finishes, even if
+            // LogicViewModel was cleared in the meantime. Nothing is removed if no view model was
+            // ever set or it has no invoker. An override has to call this base method for the
+            // command to leave the list.
+            CDtLogicViewModel viewModel = this.m_lastLogicViewModel;
+            if (null != viewModel &&
+                null != viewModel.ActionCommandInvoker)
+            {
+                viewModel.ActionCommandInvoker.DeleteActionCommand(this);
             }
         }
 
@@ -194,5 +209,15 @@
         /// Enumeration type to store the thread that performs a particular command processing.
         /// </summary>
         private DtActionCommandRunFromType m_actionCommandRunFrom;
+
+        /// <summary>
+        /// The view model that currently controls command execution.
+        /// </summary>
+        private CDtLogicViewModel m_logicViewModel;
+
+        /// <summary>
+        /// The last view model other than null, used to leave the invoker's list on completion.
+        /// </summary>
+        private CDtLogicViewModel m_lastLogicViewModel;
     }
 }
